Waiting for dependency bundles goes wrong in two ways, both tied to how often the load operation is polled. Each poll takes in at most one dependency and then reports not finished, so an asset with ten loaded dependencies needs at least eleven polls. Once finished, every further poll makes each dependency bundle count off its asset again, which may unload a bundle something else still needs.

Ready dependencies should all be taken in on the same poll, which may also report completion. Each bundle should be counted off once, however often the finished operation is polled. Failed dependencies must still not block the load.

IsDependenceLoadFinish does two jobs on every call: it works through m_dependence, turning names into requests, and once that list is empty it waits for the requests and has the bundles count off. Both jobs depend on how many times the method runs, and neither should. The number of polls is the caller's business; it should decide only when completion is noticed, not how much work is started or how many times a bundle is released.

The first half is slow because of the two break statements. The loop walks the names until it finds one whose bundle is loaded or has failed, handles it, removes it and leaves. After the loop comes an unconditional return false, so even the call that empties the list cannot report completion. Take two dependencies, "a" and "b", both loaded. Today the first call requests "a" and returns false, the second requests "b" and returns false, and only the third looks at isDone. If polling happens once per frame, which is probable, the request for "b" starts a frame late for no reason, and the delay grows with every dependency. With the new loop the first call requests both and goes straight on to the isDone check, returning false only if one of them is still running.

The second half is the more harmful one. When all requests are done, unloadDepencence calls isDepencenceToUnload on every entry of m_assetBundleInfo, and nothing records that this has happened. The entries stay in the list, the requests stay done, and the next call passes the same checks and counts everything off again. With "a" and "b" finished and the operation polled twice more after its first true, each bundle is counted off three times instead of once. The comment there says that counting off may unload the bundle, so the surplus calls can probably take it away from another asset that still relies on it. I still have to check whether any caller really polls after completion, but a question like IsDone should be safe to ask twice.

For the loop I replace the for with a while whose index moves forward only past names that are still downloading. RemoveAt shifts the next name into the current slot, so simply deleting the breaks from the for loop would skip the neighbour of every removed entry. Iterating backwards would also avoid that, but it would start the requests in reverse order, and I prefer to keep the order in which the dependencies are listed. The return false now applies only while names remain.

Since one call can now look up several bundles, I give each lookup its own local error instead of writing to m_downloadingError. With the shared field, the value left after a pass would belong to whichever name came last, and a failed dependency could leave its message in a field the class probably also uses for the main bundle. AssetBundleManifestOperation derives from this class and calls base.Update, so a protected field should not carry leftovers from the dependency pass. The decision itself is unchanged: no bundle and an error means the name is dropped, no bundle and no error means it waits.

To make the counting happen once, I clear m_assetBundleInfo and m_dependenceReq right after the loop in unloadDepencence. A separate finished flag would work too, but it would need resetting if dependencies were set again, whereas empty lists already describe the state: nothing left to wait for, nothing left to count off. The two lists are filled side by side, so clearing them together keeps them in step, and later calls fall through both loops and return true.

A few cases need care. If the only dependency has failed, today's first call drops it and returns false; the new one drops it and returns true at once. A null request from getLoadRequest is still neither waited on nor counted off. A mixed list such as "a" downloading and "b" loaded requests "b", keeps "a" and returns false, as it does now.

Tests should pin down that two loaded dependencies are both requested by a single call, in listed order, that a pending name survives the pass while its neighbours are taken, and that a failed one does not hold up completion. Most importantly, polling a finished operation several times must count each dependency bundle off exactly once. Callers will notice earlier completion and several requests starting together; the constructor call in ResourceManager is unaffected.

@@ -3,7 +3,8 @@
  * bundle, and also waits for a load request in each dependency bundle. Update finds the bundle and
  * starts the asset request once. IsDone ends on a download error, or when the request and all
  * dependency requests have finished. setDependence must be called before polling for dependencies
- * to be waited on. When they finish, each dependency bundle is told to count off its asset.
+ * to be waited on. When they finish, each dependency bundle is told to count off its asset, and
+ * only once, however often IsDone is polled afterwards.
  */
 using UnityEngine;
 using System;
@@ -99,25 +100,28 @@
     }
 
     /// <summary>
-    /// Takes at most one dependency per call (the first whose bundle is loaded or failed) and
-    /// returns false; requests are checked only once the list is empty. E.g. two loaded
-    /// dependencies take two calls, and the third call checks their requests.
+    /// Takes every dependency whose bundle is loaded or failed; those still downloading stay in
+    /// the list for the next call. Once the list is empty, the same call checks the requests.
+    /// E.g. two loaded dependencies are both taken by the first call, which returns false only
+    /// if one of their requests is still running.
     /// </summary>
     private bool IsDependenceLoadFinish()
     {
         if (m_dependence != null && m_dependence.Count > 0)
         {
-            for (int i = 0; i < m_dependence.Count; i++)
+            int i = 0;
+            while (i < m_dependence.Count)
             {
                 string bundleName = m_dependence[i];
+                string error;
 
-                AssetBundleInfo info = ResourceManager.GetLoadedAssetBundle(bundleName, out m_downloadingError);
+                AssetBundleInfo info = ResourceManager.GetLoadedAssetBundle(bundleName, out error);
 
-                // A dependency that failed to download is dropped, so the asset load still ends.
-                if (info == null && m_downloadingError != null)
+                // Still downloading: keep it and go on to the next one.
+                if (info == null && error == null)
                 {
-                    m_dependence.RemoveAt(i);
-                    break;
+                    i++;
+                    continue;
                 }
                 if (info != null)
                 {
@@ -132,12 +136,17 @@
                         m_dependenceReq.Add(req);
                         m_assetBundleInfo.Add(info);
                     }
-                    m_dependence.RemoveAt(i);
+                }
 
-                    break;
-                }
+                // A dependency that failed to download is dropped too, so the asset load still
+                // ends. The next one moves into this index.
+                m_dependence.RemoveAt(i);
             }
-            return false;
+
+            if (m_dependence.Count > 0)
+            {
+                return false;
+            }
         }
 
         if (m_dependenceReq != null)
@@ -151,7 +160,8 @@
             }
         }
 
-        // Each dependency bundle counts off its asset, which may unload it.
+        // Each dependency bundle counts off its asset, which may unload it. Later calls find
+        // nothing left to count off and only return true.
         unloadDepencence();
         return true;
     }
@@ -164,6 +174,10 @@
             {
                 m_assetBundleInfo[i].isDepencenceToUnload();
             }
+
+            // A finished operation may be polled again, so forget what has been counted off.
+            m_assetBundleInfo.Clear();
+            m_dependenceReq.Clear();
         }
     }
 
